After a group certificate is checked, each signature records its result in three separate fields, and a signature that was never checked looks the same as one that was rejected unless the caller combines them correctly. Callers should be able to ask for one clear outcome per signature, see how many signatures ended in each outcome for a validated certificate, and learn which quorum owners still lack a valid signature. Asking that last question about a certificate for a different group should be refused as an argument error. Existing fields and their values must keep working unchanged.

GroupCertificateSignature keeps the result of checking in three independent public fields: IsValid, ValidationError and WasValidationAttempted. Nothing ties them together. The comment on IsValid says only that it tells whether the signature has been validated as authentic, so a false there leaves the reader to find out alone whether the check ran and said no, ran and broke, or never ran at all.

Those three cases call for different responses. A signature that was never checked needs a validation pass, one whose check ended in an exception probably needs a missing key or a malformed value looked at, and one that was checked and did not match needs a new signature. A caller that reads only IsValid reports all of them alike, and a caller that wants to be precise has to invent its own order for reading the fields.

Two inputs show this. A freshly constructed signature has IsValid false, ValidationError null and WasValidationAttempted false. A signature that was checked and did not match has IsValid false, ValidationError null and WasValidationAttempted true. Today IsValid gives false for both, and ValidationError does not separate them either. With the new GetOutcome the first gives NotAttempted and the second gives Rejected.

I want the interpretation to live beside the fields, so I add an enumeration, GroupSignatureOutcome, with NotAttempted, Failed, Rejected and Valid, and one method on the signature that derives it. NotAttempted comes first so that the default value of the enumeration is the one that claims nothing. Deriving it is better than storing a fourth field, because a stored outcome could drift away from the three fields that the serializer base already sets and reads.

The order of the tests in GetOutcome matters when the fields contradict each other. WasValidationAttempted is read first, then ValidationError, and only then IsValid. So a signature with IsValid true and an exception recorded comes out as Failed, and one with IsValid true but no attempt recorded comes out as NotAttempted. The method says Valid only when all three fields agree, which is the cautious reading for something that feeds a report.

That leaves one thing to check elsewhere. If some code that produces signatures sets IsValid to true by hand and leaves WasValidationAttempted false, its signatures will be reported as NotAttempted. The serializer base does set the attempt flag when it validates, so the ordinary path is probably fine, but the place where new certificates are signed deserves a look before anyone relies on the outcome there.

With an outcome per signature, the certificate data can answer the next question: which signatures ended in a given way. GetSignatures on GroupCertificateData takes an outcome and returns the matching signatures in their existing order. It returns the signature objects and not just names, since a caller looking at failures will want the ValidationError and the signer too. It hands back a fresh list, so sorting or trimming the result leaves the Signatures field alone.

Signatures is a plain field with no initial value, so an object built with a bare constructor has null there until someone assigns it. The certificate factory does start from a bare GroupCertificateData. For this question an unset list and an empty one mean the same, no signatures with that outcome, so the method returns an empty list. I do not initialise the field itself, because other code may tell null and empty apart.

For a validated certificate, GroupCertificateStatus gets CountSignatures, which returns a count for every outcome, including those with zero. Having every key present means a caller can index the dictionary directly without testing for the key. If Data is unset, all counts are zero. The mapper fills in Data from the validation result, so that case should be rare, but a summary is no place to fail over it.

The quorum question belongs on GroupQuorumData, because that is where OwnerUserNames lives. GetOwnersWithoutValidSignature takes the certificate data and returns the owners for whom no signature with outcome Valid exists. I return the missing owners and not the ones who signed, since that is the list someone has to act on. I deliberately give no yes or no about whether quorum is reached: these types hold no threshold, and inventing a rule such as all owners would put policy in a data class.

Take owners owner1, owner2 and owner3, and three signatures in that order: the first valid, the second checked but not matching, the third never checked. At present a caller reading IsValid sees true, false, false and must still match signers to owners itself. The new lines give owner2 and owner3 as still missing, and the counts are one Valid, one Rejected, one NotAttempted and zero Failed. Two valid signatures by owner1 would not change the missing list, since it goes by owner and not by signature.

Matching goes through RefersTo on GroupSignerReference, which compares UserName exactly, case included. That agrees with the mapper, which looks up the actor with Contains on OwnerUserNames. A signer that carries only a KeyIdentifier has no UserName to compare, so its owner remains in the missing list; mapping a key to a member needs a lookup these types do not have, and the comment states the limit. A null name never matches, so an unnamed signer cannot stand in for a null entry. A certificate whose GroupURI differs from the quorum's is refused with an ArgumentException, because listing every owner as missing would hide the real mistake.

I make all of these methods and not properties. The types are plain carriers of public fields, and anything that walks public members to write them out would pick up a new property but not a method. The three result fields keep their names, types and order, and only the comment on IsValid grows to point to GetOutcome, so code that assigns or reads them compiles and behaves as before. The one new import is System.Linq, for the filtering and the dictionary.

Tests should pin the outcome for each combination that matters: untouched, attempted with an exception, attempted without a match, attempted and valid, plus the two contradictory ones where IsValid is true. Beyond that, I want the three-owner example checked for both the missing list and the counts, a signer with only a KeyIdentifier leaving its owner listed, a null Signatures list giving zero counts and every owner missing, and a different GroupURI raising the ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Security.P4536.Data
@@ -20,6 +21,24 @@
         /** Those users that are owners as identified by UserName.
          **/
         public List<string>                             OwnerUserNames;
+
+        /** Lists the owners whose valid signature is still missing from the
+         ** given certificate data, in the order of OwnerUserNames.
+         **
+         ** A signer without a UserName cannot be matched to an owner, so
+         ** such a signature leaves its owner in the list.
+         **/
+        public List<string> GetOwnersWithoutValidSignature(GroupCertificateData data)
+        {
+            if (data.GroupURI != GroupURI)
+                throw new ArgumentException("The certificate asserts a different group than this quorum.", nameof(data));
+
+            var valid = data.GetSignatures(GroupSignatureOutcome.Valid);
+
+            return OwnerUserNames
+                .Where(owner => !valid.Any(s => s.Signer != null && s.Signer.RefersTo(owner)))
+                .ToList();
+        }
     }
 
     /** Holds the result of group certificate validation, including group
@@ -43,6 +62,16 @@
         /** The time as UTF time the certificate purports to be created.
          **/
         public DateTime                 PublicationTime;
+
+        /** Counts the signatures by outcome.  Every outcome is present in
+         ** the result, with zero where no signature ended that way.
+         **/
+        public Dictionary<GroupSignatureOutcome, int> CountSignatures()
+        {
+            return Enum.GetValues(typeof(GroupSignatureOutcome))
+                .Cast<GroupSignatureOutcome>()
+                .ToDictionary(o => o, o => Data == null ? 0 : Data.GetSignatures(o).Count);
+        }
     }
 
     /** Represents the certificate main data, composed of one or more
@@ -62,6 +91,17 @@
         /** A set of signatures computed over the data.
          **/
         public List<GroupCertificateSignature>  Signatures;
+
+        /** Returns the signatures that ended in the given outcome, in their
+         ** existing order.  The result is empty if no signatures are set.
+         **/
+        public List<GroupCertificateSignature> GetSignatures(GroupSignatureOutcome outcome)
+        {
+            if (Signatures == null)
+                return new List<GroupCertificateSignature>();
+
+            return Signatures.Where(s => s.GetOutcome() == outcome).ToList();
+        }
     }
 
     /** Holds a single assertion about roles within the group.
@@ -79,6 +119,27 @@
         /** The asserted role.
          **/
         public string       Role;
+    }
+
+    /** The possible outcomes of validating a single signature.
+     **/
+    public enum GroupSignatureOutcome
+    {
+        /** No validation was attempted yet.
+         **/
+        NotAttempted,
+
+        /** Validation was attempted, but ended in an error.
+         **/
+        Failed,
+
+        /** Validation completed and the signature is not authentic.
+         **/
+        Rejected,
+
+        /** Validation completed and the signature is authentic.
+         **/
+        Valid
     }
 
     /** Holds a signature over the certificate main data.
@@ -100,7 +161,8 @@
          **/
         public byte[]               VerifyData;
 
-        /** Whether this signature has been validated as authentic.
+        /** Whether this signature has been validated as authentic.  When
+         ** false, GetOutcome() tells why.
          **/
         public bool                 IsValid;
 
@@ -111,6 +173,20 @@
         /** If this signature attempted to be validated.
          **/
         public bool                 WasValidationAttempted;
+
+        /** Combines the three validation fields into a single outcome.
+         ** Valid is only returned when all of them agree.
+         **/
+        public GroupSignatureOutcome GetOutcome()
+        {
+            if (!WasValidationAttempted)
+                return GroupSignatureOutcome.NotAttempted;
+
+            if (ValidationError != null)
+                return GroupSignatureOutcome.Failed;
+
+            return IsValid ? GroupSignatureOutcome.Valid : GroupSignatureOutcome.Rejected;
+        }
     }
 
     /** Identifies a signer for a signature object.
@@ -140,5 +216,13 @@
          ** - RSA key hash must be computed by the SHA1 hash of the subjectPublicKey BIT STRING
          **/
         public string               KeyIdentifier;
+
+        /** Whether this reference names the given member.  Names are
+         ** compared exactly, and a missing name never matches.
+         **/
+        public bool RefersTo(string userName)
+        {
+            return userName != null && UserName == userName;
+        }
     }
 }
